On the signed-in user's own profile page, the Settings and Refresh toolbar buttons do not agree on which profile is current. After a refresh, Settings still opens with the profile the page was first built with. A refresh that yields no profile discards the good one, and quick repeated taps can start overlapping refreshes or open Settings twice. Settings should always get the latest loaded profile, an empty refresh should leave the current one in place, and a successful one should show at once what reopening the page shows. While either button's action is running, further taps on both should be ignored.

The two toolbar handlers on the personal branch of the constructor disagree about where the profile lives. The Refresh handler stores its result in the _publicProfile field. The Settings handler builds its SettingsPage from publicProfile, the constructor parameter its lambda has captured. The two start out as the same object, and the first successful refresh separates them for the rest of the page's life.

A concrete sequence shows it. The page is built with profile A, so both the parameter and the field refer to A. The user taps Refresh, HandleRefresh gives back B, and the field now holds B. The user taps Settings, and the present lambda still passes A. If Settings reads or changes values on the object it gets, which it probably does, the user sees old values or changes an object the page has already let go of. With the handler reading the field at the moment of the tap, the same sequence passes B.

The second weakness is in the Refresh handler itself. It assigns whatever HandleRefresh yields straight to _publicProfile. I still have to check when that method gives null, but a load that fails is the likely case, and nothing in the handler guards against it. Starting from A, a null result leaves the field null today, so the page forgets a profile that is perfectly usable. It also matters more once Settings reads the field, because a failed refresh would then hand null to SettingsPage. So the two fixes belong together: fixing only the captured parameter would trade a stale profile for a missing one.

The third is that both handlers are async and nothing stops them from overlapping. Two quick taps on Refresh start two loads. If the first load yields B and the second yields C, but the first finishes last, the field ends up as B, the older answer. Two quick taps on Settings start two calls to Navigation.PushAsync, each with its own SettingsPage, so the user may have to go back twice. Opening Settings during a load is also awkward, because it receives a profile that is about to be replaced.

For the overlap I use one flag, _toolbarBusy, shared by both buttons. RunToolbarAction returns at once if the flag is set; otherwise it sets it, awaits the action and clears it in a finally block. In the double Refresh example the second tap does nothing and B is simply the result. In the double Settings example only one page is pushed. Once the action is over, the next tap works as usual.

The class already implements ITapLock, so using that lock is the obvious alternative. I decide against it for Refresh. The lock is probably what guards taps on the review rows, and holding it for a whole load would leave the rows dead for that time. HandleRefresh may also take the lock itself, in which case taking it first in the page could make the refresh do nothing. A private flag that only concerns the two toolbar buttons has neither problem. A lock primitive is not needed either, since toolbar clicks arrive on the UI thread and the continuations of these awaits come back to it.

Ignoring a Settings tap during a refresh is a visible change, so I weigh it against waiting for the load and opening Settings afterwards. Waiting would also supply the right profile, but on a slow connection a page would appear some time after the tap, perhaps when the user is doing something else. Ignoring the tap is easier to predict, and tapping again after the load works.

The finally block matters because the load can throw. Without it, one exception would leave _toolbarBusy set and both buttons would stop responding until the page is rebuilt. I do not catch the exception: it leaves the async handler just as it does now. Deciding on an error message is a separate question, and HandleRefresh may already tell the user something, so I add no text of my own.

I move the building of the two toolbar items out of the constructor into AddPersonalToolbarItems, which takes the repository but no profile. That is the part that keeps the original mistake from returning. As long as the lambdas sit in the constructor, publicProfile is in scope and looks just as right as _publicProfile. In a method without that parameter, the field is the only profile the handlers can reach. The icons, the texts and the order, Settings first and Refresh second, stay as they are.

The assignment of the field moves up as well, to just ahead of the editable branch. It is not strictly required, since no tap can arrive before the constructor ends, but it puts the value in place before the code that wires up its readers. The list creation that now follows the old position of that assignment does not depend on it.

There is one more gap after a successful refresh. The present handler stores the profile and stops, and its own comment says the stored profile serves later RefreshNoLoad calls. So the page itself does not apply its own ordering to the new reviews at that point; that waits until something like OnAppearing calls RefreshNoLoad. If HandleRefresh leaves the reviews in another order, which is possible, the rows shift the next time the user comes back to the page. I want the refreshed state and the reappearing state to be the same.

To get there I give the work that OnAppearing does after its base call a name, ShowCurrentProfile, and call it from both places. OnAppearing still calls the base method first and then does the same work as before. ReloadProfile calls it only after storing a profile that is not null. Because this work already runs each time the page appears, repeating it after a refresh should be harmless. For a null result ReloadProfile returns before touching the field or the list, so the page does not disturb what is on show.

Nothing changes for the code that opens these pages. The main page gets the signed-in user's page through CreatePageForSelf, and the leaderboard and the activity cells go through CreatePage; the constructor's signature is untouched, and pages for other users never reach the toolbar code. The new members are private. The comment at the top of the file should say that the two buttons run one at a time and work on the latest profile, since that is now part of what the page promises.

Tests should pin the sequence rather than the helpers. Build the page with A, let a refresh yield B, and check that Settings receives B. Repeat with a refresh that yields null and check that Settings receives A. Hold a load open, tap Refresh again and then Settings, and check that only one load starts and no page is pushed; release it and check that Settings opens. Finally, let a load throw and check that a later tap is still accepted. HandleRefresh sits on a concrete view, so the load probably has to be controlled through the repository passed to the page.

@@ -1,8 +1,9 @@
 /*
  * Shows one user's profile as a green title bar above a ListView of reviews, with the profile view
  * used as the list's scrolling header. In editable mode the profile is the signed-in user's: the
- * page uses PersonalUserPageView, adds Settings and Refresh toolbar items and listens for badge
- * updates. Otherwise it uses UserPageView, and CreatePage works out from the leaderboard whether
+ * page uses PersonalUserPageView, adds Settings and Refresh toolbar items, which run one at a time
+ * and work on the latest loaded profile, and listens for badge updates. Otherwise it uses
+ * UserPageView, and CreatePage works out from the leaderboard whether
  * the user is followed. Either view gets the ListView so it can drive the list. The page handles
  * IReviewListContainerPage calls by passing them on to Navigation, the tap lock and alerts.
  */
@@ -24,7 +25,16 @@
     public class UserPage : ContentPageBase, ITapLock, IReviewListContainerPage
     {
         ListView _listView;
+        /// <summary>
+        /// The profile on show: the constructor's at first, then the one from the last refresh that
+        /// returned a profile. Anything that needs the profile later on reads it from here.
+        /// </summary>
         PublicProfile _publicProfile;
+        /// <summary>
+        /// True while a Settings or Refresh tap is being handled, so that further taps on either are
+        /// ignored. Toolbar taps arrive on the UI thread, so a plain field is enough.
+        /// </summary>
+        bool _toolbarBusy;
         ContentView _content;
         /// <summary>
         /// Storage for the tap lock state, kept on each page instance for ITapLock.
@@ -35,6 +45,9 @@
         {
             // Stays "PROFILE" for other users; the editable branch changes it to "MY PROFILE".
             var headerText = "PROFILE";
+
+            // Set before the toolbar is built, as its handlers read the field, not the parameter.
+            _publicProfile = publicProfile;
 
             if (isPersonalEditable)
             {
@@ -48,33 +61,7 @@
                     content?.UpdateBadgeHeaderText();
                 });
 
-                var settingsButton = new ToolbarItem()
-                {
-                    IconImageSource = "settings.png",
-                    Text = "Settings"
-                };
-
-                settingsButton.Clicked += async (sender, e) =>
-                {
-                    await Navigation.PushAsync(new SettingsPage(data, publicProfile));
-                };
-
-                ToolbarItems.Add(settingsButton);
-
-                var refreshButton = new ToolbarItem()
-                {
-                    IconImageSource = "reload.png",
-                    Text = "Refresh"
-                };
-
-                refreshButton.Clicked += async (sender, e) =>
-                {
-                    // Storing the refreshed profile means later RefreshNoLoad calls sort its
-                    // reviews rather than the ones passed to the constructor.
-                    _publicProfile = await (_content as PersonalUserPageView).HandleRefresh();
-                };
-
-                ToolbarItems.Add(refreshButton);
+                AddPersonalToolbarItems(data);
 
                 headerText = "MY PROFILE";
             }
@@ -83,7 +70,6 @@
                 _content = new UserPageView(publicProfile, data, this, isFollowedByUser);
             }
 
-            _publicProfile = publicProfile;
             _listView = new ListView
             {
                 ItemsSource = null,
@@ -147,6 +133,77 @@
             SetContentWithActivityIndicator(pageLayout, false);
         }
 
+        /// <summary>
+        /// Adds Settings and Refresh for the signed-in user's own profile. No profile is passed in,
+        /// so the handlers can only use the one in _publicProfile at the time of the tap.
+        /// </summary>
+        void AddPersonalToolbarItems(IDataRepository data)
+        {
+            var settingsButton = new ToolbarItem()
+            {
+                IconImageSource = "settings.png",
+                Text = "Settings"
+            };
+
+            settingsButton.Clicked += async (sender, e) =>
+            {
+                await RunToolbarAction(() => Navigation.PushAsync(new SettingsPage(data, _publicProfile)));
+            };
+
+            ToolbarItems.Add(settingsButton);
+
+            var refreshButton = new ToolbarItem()
+            {
+                IconImageSource = "reload.png",
+                Text = "Refresh"
+            };
+
+            refreshButton.Clicked += async (sender, e) =>
+            {
+                await RunToolbarAction(ReloadProfile);
+            };
+
+            ToolbarItems.Add(refreshButton);
+        }
+
+        /// <summary>
+        /// Runs a toolbar action unless another one is still running, in which case the tap is
+        /// ignored. This keeps refreshes from overlapping and Settings from opening twice.
+        /// </summary>
+        async Task RunToolbarAction(Func<Task> action)
+        {
+            if (_toolbarBusy)
+                return;
+
+            _toolbarBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared after an exception too, so a failed load does not leave the buttons dead.
+                _toolbarBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the signed-in user's profile again and, if one comes back, makes it the current
+        /// profile and shows it the way the page does when it appears.
+        /// </summary>
+        async Task ReloadProfile()
+        {
+            PublicProfile refreshed = await (_content as PersonalUserPageView).HandleRefresh();
+
+            // Without a new profile the current one stays, so Settings and later RefreshNoLoad
+            // calls still have something to work on.
+            if (refreshed == null)
+                return;
+
+            _publicProfile = refreshed;
+            ShowCurrentProfile();
+        }
+
         public void DisplayImage(string name, ImageSource userImage)
         {
             ShowImage(name, userImage);
@@ -178,6 +235,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowCurrentProfile();
+        }
+
+        /// <summary>
+        /// Sorts the review list of the current profile and, for the user's own profile, updates the
+        /// text spans and headers. Used when the page appears and after a successful refresh.
+        /// </summary>
+        void ShowCurrentProfile()
+        {
             (this as IReviewListContainerPage).RefreshNoLoad();
 
             if (_content.GetType() == typeof(PersonalUserPageView))
